The graveyard progress row fails badly when it is set up or used slightly wrong. If progress arrives before the view has started, the call throws and the value is lost. An unassigned sprite array breaks startup, while empty slots silently change how progress is shared out. A switchDuration of zero or below never lets a sprite reach its target, and a NaN progress is accepted as if it were real. Early values should take effect once the view starts, unusable values should leave the display alone, a non-positive duration should switch sprites at once, and every such mistake except an early call should give a clear console warning naming the object.

The view depends on an order of events that nothing enforces. SetGraveProgress goes straight into a loop over indicatorHandlers.Length, and that array exists only after Start has called InitInidicators. The header comment even states this as a requirement. A caller that is one step too early gets a bare NullReferenceException, which says nothing about the cause, and the progress it passes is gone.

I know that PointView holds a reference to this component and calls SetGraveProgress(progress, readyProgress) on it. Unity runs Start on a component's first active frame, so a caller that initialises earlier, or one that drives a graveyard object that is still inactive, can easily get in first. That is not really a mistake by the caller, so I do not want to warn about it. The view should simply cope.

There are two ways to cope. One is to build the indicators on demand inside SetGraveProgress; the other is to remember the values and apply them in Start. Building on demand would fix the sprite list and switchDuration at the moment of the first call, which might be before other code has finished assigning those public fields. Holding the values keeps the build in Start, where it is today, so I choose that. Only the latest pair matters, because each call describes the whole state of the row and not a step relative to the last one.

Take SetGraveProgress(0.5, -1) called before Start. At present the read of indicatorHandlers.Length throws. With the new lines the pair 0.5 and -1 is stored, and Start passes it through the same public method once the indicators are built. If a second call with 0.75 and -1 comes before Start, it replaces the first. Going through SetGraveProgress again, instead of looping separately in Start, means held and direct values take the same path.

The setup problems deserve a different treatment, because they are mistakes in the inspector or in code that adds the component. InitInidicators calls Where directly on indicators, so a null array raises an ArgumentNullException inside Start and leaves the handlers unbuilt. Everything that later relies on the handlers then fails as well, which buries the first error. Treating a null array as one without sprites lets startup finish, and a warning then says plainly that no progress is shown.

Empty slots are quieter. They are filtered out, and the shares depend on how many real sprites remain. With four slots and nothing at index 1, the row has three sprites and each covers a third instead of a quarter. Today nobody is told. I keep that result, since a scene may be relying on it, but Start now warns that the slot at index 1 is empty and that progress is split evenly among the other 3. Listing the indices matters more than a general complaint, because whoever fixes the scene needs to know which slot to fill.

The switchDuration field has its own failure. The snap to the target happens only when the absolute value of preDiff is at most switchDuration. With a value of 0, a delta time of 0.1, a current alpha of 0 and a target of 1, diff is 1 and preDiff is 10, so the test 10 <= 0 is false. At 0 the test holds only when the alpha is already at its target, and below 0 it never holds at all. The gradual step probably scales with the same number, so it cannot make up for the missing snap.

For such a value I let the first half of the condition succeed, so the same example sets currentProgress to 1 straight away. Someone who types 0 into a field called switchDuration most likely expects an immediate switch, so this is the least surprising reading. Replacing the value with the default of 1 would invent a fade nobody chose, and changing the public field itself would hide the mistake from the inspector. Positive values evaluate the same comparison as before, so ordinary fades are unaffected.

NaN is the remaining input that misleads. It can come from a division of zero by zero in whatever computes the progress. Because it compares false with every share, the row would fade out as though progress had fallen to 0. Ignoring the call and keeping the last good state is more honest. I reject a NaN readyProgress too, since it gives no usable answer about whether the ready display applies. A NaN progress alongside a readyProgress of 0 or more must still be accepted, because progress plays no part in that case. The check comes before the holding step, so a bad early value cannot overwrite a good one.

How often to warn needs some care. Setup problems are reported once, from Start. Invalid progress could arrive on every frame if the caller updates continuously, so a flag limits that warning to one per component. I use warnings and not exceptions because the view can continue in every case, and throwing into the caller over a cosmetic row would be out of proportion. All messages go through one small helper that puts the component type and object name in front and passes the component as context, so clicking the console entry leads to the right object.

The header comment has to change along with this, since it says SetGraveProgress needs Start to have run. The signature of SetGraveProgress and the public fields stay as they are, so the existing call compiles unchanged. Linq is already in use in InitInidicators, so finding the empty indices needs no further import.

Tests should pin down that an early call does not throw and that its latest values apply after Start. They should also cover a null array, the reported index and sprite count for a partly filled one, and durations of 0 and below reaching the target on the first frame with positive delta time. For NaN, I would check that the previous state survives, that two bad calls produce a single warning, and that NaN progress with a readyProgress of 0.5 is still accepted.

@@ -2,7 +2,8 @@
  * Shows a progress value as a row of sprites whose alpha fades toward full once progress reaches
  * each sprite's share. Start creates one Indicator per non-null sprite and splits 0 to 1 evenly
  * among them, SetGraveProgress passes the same values to all, and Update eases each alpha every
- * frame. Update and SetGraveProgress need Start to have built the indicator array.
+ * frame. Start also warns about inspector values that cannot work as intended. Values given to
+ * SetGraveProgress before Start has run are held and applied once the indicators exist.
  */
 namespace MW2.Gameplay.Scene
 {
@@ -12,6 +13,13 @@
     public class GraveyardProgressView : MonoBehaviour
     {
         private Indicator[] indicatorHandlers;
+
+        // The latest values received before Start, waiting for the indicators to be built.
+        private bool hasHeldProgress;
+        private float heldProgress;
+        private float heldReadyProgress;
+
+        private bool invalidProgressReported;
         
         public SpriteRenderer[] indicators;
 
@@ -19,14 +27,51 @@
 
         private void Start()
         {
+            this.ReportSetupProblems();
             this.InitInidicators();
+
+            if (this.hasHeldProgress)
+            {
+                this.hasHeldProgress = false;
+                this.SetGraveProgress(this.heldProgress, this.heldReadyProgress);
+            }
+        }
+
+        // Only reports: the view keeps working with whatever sprites it has.
+        private void ReportSetupProblems()
+        {
+            var slotCount = this.indicators == null ? 0 : this.indicators.Length;
+            var emptySlots = Enumerable.Range(0, slotCount).Where(i => this.indicators[i] == null).ToList();
+            var spriteCount = slotCount - emptySlots.Count;
+
+            if (spriteCount == 0)
+            {
+                this.Warn("has no indicator sprites assigned, so it shows no progress.");
+            }
+            else if (emptySlots.Count > 0)
+            {
+                var slots = string.Join(", ", emptySlots);
+                this.Warn($"has empty indicator slots at index {slots}; progress is split evenly among the other {spriteCount}.");
+            }
+
+            if (this.switchDuration <= 0f)
+            {
+                this.Warn($"has a switchDuration of {this.switchDuration}; a fade needs a value above 0, so sprites switch at once.");
+            }
+        }
+
+        private void Warn(string problem)
+        {
+            Debug.LogWarning($"{nameof(GraveyardProgressView)} on '{this.name}' {problem}", this);
         }
 
         private void InitInidicators()
         {
             // Null entries are dropped, so the shares depend on the count of real sprites; with 4
             // of them the interval is 0.25 and indicator 2 gets a max of 0.75.
-            var notNullIndicators = indicators.Where(x => x != null).ToList();
+            // An array that was never assigned counts as one without sprites.
+            var assignedIndicators = indicators ?? new SpriteRenderer[0];
+            var notNullIndicators = assignedIndicators.Where(x => x != null).ToList();
             
             indicatorHandlers = new Indicator[notNullIndicators.Count];
             
@@ -51,8 +96,33 @@
             }
         }
 
+        /// <summary>
+        /// May be called before Start: the latest values are then applied once the indicators exist.
+        /// Values that are not usable numbers are reported once and leave the display as it was.
+        /// </summary>
         public void SetGraveProgress(float progress, float readyProgress)
         {
+            // NaN compares false with every share, so it would fade the row out as if progress were
+            // 0. With a readyProgress of 0 or more, progress is not used and may be anything.
+            if (float.IsNaN(readyProgress) || (readyProgress < 0f && float.IsNaN(progress)))
+            {
+                if (!this.invalidProgressReported)
+                {
+                    this.invalidProgressReported = true;
+                    this.Warn($"ignored progress {progress} with readyProgress {readyProgress}, which is not a usable number.");
+                }
+
+                return;
+            }
+
+            if (this.indicatorHandlers == null)
+            {
+                this.hasHeldProgress = true;
+                this.heldProgress = progress;
+                this.heldReadyProgress = readyProgress;
+                return;
+            }
+
             for (var i = 0; i < this.indicatorHandlers.Length; i++)
             {
                 this.indicatorHandlers[i].SetProgress(progress, readyProgress);
@@ -113,7 +183,8 @@
                     var diff = targetProgress - currentProgress;
                     var preDiff = diff / deltaTime;
                     
-                    if (Mathf.Abs(preDiff) <= this.switchDuration)
+                    // A rate of 0 or less could never reach the target, so it switches at once.
+                    if (this.switchDuration <= 0f || Mathf.Abs(preDiff) <= this.switchDuration)
                     {
                         currentProgress = this.targetProgress;
                     }
